The key numbers for the six leaderboard fields are typed twice as bare literals: once as int case labels in the reader and once as uint literals in the writer. Nothing ties the two together. A typo or renumbering on one side would silently send a field under one key and read it back from another, and neither side would complain. Each key should be declared exactly once and shared by the reader and the writer, so the two cannot drift apart. The wire format must stay byte-for-byte the same, and the public fields must not change.

The class reads and writes one leaderboard: its type, the player entries, the alliance entries, the caller's position and the caller's own player and alliance entries. Every field has a fixed key. ReadKey switches on an int and has case labels 1 through 6. Write passes uint literals 1u through 6u to _output.Write. The same six numbers therefore appear twelve times in two different spellings, and only the reader's field assignment and the writer's field argument next to each number show which number belongs to which field.

That is the weakness I want to remove. The mapping from key to field is the contract with whatever produces and consumes these messages, and right now the only thing keeping reader and writer consistent is care. Suppose someone changes the writer's 5u to 6u by accident. The object would still compile and still round-trip through Write, but myItem would go out under the key the reader treats as myAllianceItem. The reader would then try to parse a player entry as an AllianceSearchTO. Nothing local would flag this.

The fix I want is one named constant per field, declared once in the class and used by both methods. After that, "which key is myItem" has exactly one answer in the file, and a reviewer can check the reader and writer by name instead of by comparing numbers.

I have to choose between int and uint constants, because the two sides use different integer types. The switch in ReadKey works on an int, _key. The writer's calls all take a uint first argument, as the 1u..6u literals show. I am declaring the constants as private const uint, so the writer's calls look exactly as they do now and still bind to the same _output.Write overloads. The constant's type matches the literal it replaces, so overload resolution for Write(uint, uint), Write(uint, int), the array overloads and the object overloads cannot shift. On the reader side I use case (int)TypeKey: and so on. A cast of a uint constant that fits in int is itself a constant expression, so it is legal as a case label, and the compiler still rejects two labels with the same value. That duplicate check is a small extra safeguard. The alternative, int constants cast to uint in the writer, would put the casts on the side where an overload mix-up matters more. I prefer to keep the writer's argument types untouched.

The constants are private. Nothing outside the class refers to key numbers, since other code works with the public fields. Making them public would widen the surface for no reason. The names follow the field names with a Key suffix: TypeKey, ItemsKey, AllianceItemsKey, MyPositionKey, MyItemKey and MyAllianceItemKey. Each gets a short summary that points at its field with a see cref, in the same doc-comment style the class already uses on type and myPosition. I am grouping them in their own region ahead of the Reader region, to match the file's existing region layout.

I am deliberately not bundling other tidying into this. The Write method has a repeated "if not null, write" pattern, and I could fold it into a helper. But that is a separate concern and would change nothing about the key drift. The type field's unconditional write and the myPosition zero check also stay as they are, because those carry documented behaviour: the type is always sent, and position 0 is treated as absent.

Behaviour must be identical before and after. Take a fresh object with default type, empty items and allianceItems, myPosition 0 and both "my" objects null. Today Write emits key 1 with the type's zero value cast to uint, then key 2 with an empty PlayerLeaderBoardItemTO array and key 3 with an empty AllianceSearchTO array. It skips 4, 5 and 6. With the constants, TypeKey is 1u, ItemsKey is 2u and AllianceItemsKey is 3u. The same three calls happen with the same arguments, so the output is the same. Now take an incoming stream carrying key 4 with value 12 and then an unknown key 7. Today case 4 sets myPosition to 12 and the default branch calls _input.Skip() for 7. Afterwards (int)MyPositionKey is 4, so the same branch sets myPosition to 12. Key 7 still matches no label and is still skipped.

A few edge cases are worth checking. The default branch is unchanged, so forward compatibility with unknown keys is unaffected. The ReadUint cast back to LeaderboardType and the ReadObjects and ReadObject calls keep their exact types. The only change in ReadKey is how each label is spelled. None of the values fall outside the int range, so the constant cast in the case labels cannot fail to compile.

The header comment at the top of the file describes how each field is written. It says nothing false after the change, but it is the natural place to state the new rule for future edits: every key is declared once and shared by both directions. I am adding a sentence there. I leave the existing statements alone, because they remain accurate.

A test should pin the wire contract rather than the constants. Build an object with every field set: a non-default type, one player item, one alliance item, myPosition 7, and both "my" entries. Write it, read it back into a fresh instance, and assert every field matches. Then assert that an object with myPosition 0 and both "my" entries null writes only keys 1, 2 and 3, in that order. A second test should feed a hand-built stream with keys in the literal numbers 1 through 6 plus an unknown key, and check each lands in the right field. That catches a renumbered constant, which a pure round-trip test would not.

This touches four places in the file: the header note, the new constants region, the run of case labels and the run of writer calls. Nothing outside the class needs to change.

@@ -3,6 +3,8 @@
  * entries. The type goes out as a uint on every call and comes back through ReadUint and a cast.
  * The two arrays are written when non-null, the position when non-zero, and the two "my" objects
  * when non-null. Nothing here forces either the player array or the alliance array to be empty.
+ * Each field's key number is declared once below and shared by the reader and the writer, so the
+ * two directions cannot disagree about which key carries which field.
  */
 using System.ComponentModel;
 using com.torvinex.wolf.config;
@@ -34,33 +36,67 @@
         [DefaultValue(null)]
         public AllianceSearchTO myAllianceItem;
 
+        #region Keys
+
+        /// <summary>
+        /// Key of <see cref="type"/>.
+        /// </summary>
+        private const uint TypeKey = 1u;
+
+        /// <summary>
+        /// Key of <see cref="items"/>.
+        /// </summary>
+        private const uint ItemsKey = 2u;
+
+        /// <summary>
+        /// Key of <see cref="allianceItems"/>.
+        /// </summary>
+        private const uint AllianceItemsKey = 3u;
+
+        /// <summary>
+        /// Key of <see cref="myPosition"/>.
+        /// </summary>
+        private const uint MyPositionKey = 4u;
+
+        /// <summary>
+        /// Key of <see cref="myItem"/>.
+        /// </summary>
+        private const uint MyItemKey = 5u;
+
+        /// <summary>
+        /// Key of <see cref="myAllianceItem"/>.
+        /// </summary>
+        private const uint MyAllianceItemKey = 6u;
+
+        #endregion
+
         #region Reader
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
             {
-                case 1:
+                case (int)TypeKey:
                     type = (LeaderboardType)_input.ReadUint();
                     break;
 
-                case 2:
+                case (int)ItemsKey:
                     items = (PlayerLeaderBoardItemTO[])_input.ReadObjects(typeof(PlayerLeaderBoardItemTO));
                     break;
 
-                case 3:
+                case (int)AllianceItemsKey:
                     allianceItems = (AllianceSearchTO[])_input.ReadObjects(typeof(AllianceSearchTO));
                     break;
 
-                case 4:
+                case (int)MyPositionKey:
                     myPosition = _input.ReadInt();
                     break;
 
-                case 5:
+                case (int)MyItemKey:
                     myItem = (PlayerLeaderBoardItemTO)_input.ReadObject(typeof(PlayerLeaderBoardItemTO));
                     break;
 
-                case 6:
+                case (int)MyAllianceItemKey:
                     myAllianceItem = (AllianceSearchTO)_input.ReadObject(typeof(AllianceSearchTO));
                     break;
 
@@ -76,31 +112,31 @@
 
         public override void Write(ProtoOutput _output)
         {
-            _output.Write(1u, (uint)type);
+            _output.Write(TypeKey, (uint)type);
 
             if (items != null)
             {
-                _output.Write(2u, items);
+                _output.Write(ItemsKey, items);
             }
 
             if (allianceItems != null)
             {
-                _output.Write(3u, allianceItems);
+                _output.Write(AllianceItemsKey, allianceItems);
             }
 
             if (myPosition != 0)
             {
-                _output.Write(4u, myPosition);
+                _output.Write(MyPositionKey, myPosition);
             }
 
             if (myItem != null)
             {
-                _output.Write(5u, myItem);
+                _output.Write(MyItemKey, myItem);
             }
 
             if (myAllianceItem != null)
             {
-                _output.Write(6u, myAllianceItem);
+                _output.Write(MyAllianceItemKey, myAllianceItem);
             }
         }
 
